GetFont on a style definition throws for some styles that are perfectly valid as data. If the chosen family has no face for the requested style, for example a script family that only comes in italic while the style asks for Regular, GDI+ raises an ArgumentException. The same happens when the unit is Display. One such style is enough to stop the text from being drawn. GetFont should return the closest font the family offers, keeping underline and strikeout, and treat Display sizes as pixels. The definition's own values and the saved data must stay as written, and styles that work today must give the same font.

GetFont hands the four fields FontFamily, Size, Style and Unit straight to the Font constructor. That is fine as long as GDI+ accepts the combination, but the fields are plain public data, filled through XML attributes, by the constructor or from a binary reader. Nothing ties the style to what the family really contains, and nothing rules out a unit that a font cannot be measured in.

The first gap is the style. Some installed families have no regular face: Monotype Corsiva only has an italic one, and some display families only have a bold one. For these the Font constructor does not choose a neighbouring face, it throws an ArgumentException saying that the font does not support the style. FontStyle.Regular is the zero value of the enum, so an XML element that leaves out font-style asks for exactly the face that is missing.

The second gap is the unit. GraphicsUnit.Display is a legal enum member, so it can be read from the unit attribute, but the Font constructor refuses it with an ArgumentException too. On a screen, Display typically means pixels, so GraphicsUnit.Pixel is the natural reading for a forms library. Every other unit can go to the constructor untouched, including World, which is the zero value and is accepted.

I want to solve both inside GetFont, since that is where the data meets GDI+. Correcting the Style and Unit fields on assignment or during loading looks tempting, but it would make the definition depend on the fonts of the machine that opened it. A file loaded on one computer and saved again would then carry a style nobody chose. So the fields keep the wish, GetFont resolves it, and Save goes on writing this.Style and this.Unit by name. I put a comment there, because writing the resolved style would look harmless to somebody tidying up later.

To know which faces exist I can ask System.Drawing.FontFamily through IsStyleAvailable. The alternative is to try the Font constructor and catch the exception for each style in turn, but ArgumentException also covers a bad size, so a loop of that kind would retry for the wrong reason and hide what went wrong. Asking the family keeps the two apart. The type name has to share the class with a string field called FontFamily, so I qualify it to keep the reading clear.

The order of the candidates matters more than it seems. The wanted style comes first, so any style the family has is used as it is. After that come the styles that keep everything asked for and add something: italic, then bold, then both. Only when none of these exists do I drop the requested weight or slant and try the plain, italic and bold faces. Underline and strikeout are masked out into a separate value and carried through the later candidates, because they are lines drawn on the text and there is no reason to lose them with the face.

Take Monotype Corsiva with size 12, FontStyle.Regular and GraphicsUnit.Point. At present the constructor receives Regular and throws. With the new code Regular is not available, the next candidate is Regular combined with Italic, which is simply Italic, and the caller gets a 12 point italic font. If the style is Underline, the second candidate is Underline with Italic, so the underline survives. If it is Bold, adding Italic gives Bold with Italic, which GDI+ probably offers for that family by thickening the italic face, and that is closer to the request than plain Italic.

Take Arial with size 16, Regular and GraphicsUnit.Display as the other example. At present this throws because of the unit. With the new code the style resolves to Regular at the first candidate and the unit becomes Pixel, so the result is a 16 pixel Arial. The same definition with GraphicsUnit.Point resolves to Regular and Point, the very arguments passed today.

A family that is not installed needs care. The Font constructor that takes a name quietly falls back to a default sans serif family, while the FontFamily constructor throws an ArgumentException for an unknown name. If that exception escaped, documents that draw today with a substitute font would begin to fail. So I catch it around the lookup and return the wanted style, which leaves the substitution to Font as before. The same path covers a name the lookup rejects for another reason: the Font constructor then decides, just as it does now.

I do not want to hide real mistakes. A Size of zero or less is still refused by the Font constructor, since there is no sensible size to guess from the definition. If no candidate is available at all, the wanted style is returned and the constructor throws as it does now. The lookup object is disposed by a using block before the font is built, and the returned Font still belongs to the caller. The price is one extra family lookup per call, which should be small beside creating the font itself.

TextElement holds a StyleDefinition and ViewDefinition hands them out by id, and neither needs to change, because the signature of GetFont and the fields keep their shape. What a caller can notice is that the Style or Unit of the returned font may differ from the definition in the cases that used to throw. The remarks on the two fields, the constructor parameters and GetFont should say so, since anyone comparing the two would otherwise be puzzled. It still has to be checked whether any drawing code reads the Style field directly instead of the font.

Tests should pin down that an available style comes back unchanged, that Display yields a font in Pixel, that an unknown family still yields a font, and that a zero size still throws. The missing face is harder, as it depends on installed fonts; a test can look through the installed families for one where IsStyleAvailable is false for Regular and skip itself if there is none. It should also check that Style and Unit on the definition are the same after GetFont as before it.

@@ -13,6 +13,11 @@
 	public class StyleDefinition : ViewElement
 	{
         /// <summary>
+        /// Styles drawn as lines on the text, which do not depend on the face of the family
+        /// </summary>
+        private const FontStyle LineStyles = FontStyle.Underline | FontStyle.Strikeout;
+
+        /// <summary>
         /// Get or set the Font Family
         /// </summary>
         [XmlAttribute("font-family")]
@@ -21,6 +26,9 @@
         /// <summary>
         /// Font Style 
         /// </summary>
+        /// <remarks>
+        /// This is the wanted style. GetFont uses the closest one when the family lacks it.
+        /// </remarks>
         [XmlAttribute("font-style")]
 		public FontStyle Style;
 
@@ -33,6 +41,9 @@
         /// <summary>
         /// Unit of the Font
         /// </summary>
+        /// <remarks>
+        /// A font cannot be measured in Display units, GetFont takes them as pixels.
+        /// </remarks>
         [XmlAttribute("unit")]
 		public GraphicsUnit Unit;
 
@@ -54,9 +65,9 @@
         /// </summary>
         /// <param name="id">identifier id</param>
         /// <param name="fontFamily">Font Family Name</param>
-        /// <param name="style">Font Style</param>
+        /// <param name="style">Wanted Font Style, the family may lack it</param>
         /// <param name="size">Font Size</param>
-        /// <param name="unit">Font Unit</param>
+        /// <param name="unit">Font Unit, Display counts as pixels</param>
         public StyleDefinition(int id, string fontFamily, FontStyle style, float size, GraphicsUnit unit)
             : this()
         {
@@ -96,6 +107,8 @@
             // A null FontFamily makes BinaryWriter.Write throw, so a style must have a family
             // before it is saved.
             writer.Write(this.FontFamily);
+            // Style and Unit are saved as they were asked for, not as GetFont resolves them,
+            // because the result depends on the fonts of the current machine.
             writer.Write(this.Style.ToString());
             writer.Write(this.Size);
             writer.Write(this.Unit.ToString());
@@ -103,12 +116,65 @@
         }
 
 		/// <summary>
-		/// Returns the Font
+		/// Returns the Font, or the closest one the family offers
 		/// </summary>
+		/// <remarks>
+		/// The Style and Unit of the returned font can differ from those of this definition
+		/// when GDI+ cannot create a font with them.
+		/// </remarks>
 		public Font GetFont()
 		{
 			// Each call creates a new GDI+ Font, and the caller owns it and must dispose it.
-			return new Font(FontFamily, Size, Style, Unit);
+			return new Font(FontFamily, Size, GetAvailableStyle(), GetFontUnit());
+		}
+
+		/// <summary>
+		/// Finds the style closest to the wanted one that the family has a face for
+		/// </summary>
+		private FontStyle GetAvailableStyle()
+		{
+			FontStyle lines = Style & LineStyles;
+
+			// Styles that keep all that was asked for come first, then those that drop
+			// the weight or the slant. Underline and strikeout are always kept.
+			FontStyle[] candidates = new FontStyle[]
+			{
+				Style,
+				Style | FontStyle.Italic,
+				Style | FontStyle.Bold,
+				Style | FontStyle.Bold | FontStyle.Italic,
+				lines,
+				lines | FontStyle.Italic,
+				lines | FontStyle.Bold
+			};
+
+			try
+			{
+				using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(FontFamily))
+				{
+					foreach (FontStyle candidate in candidates)
+					{
+						if (family.IsStyleAvailable(candidate))
+							return candidate;
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The family is not installed. The Font constructor falls back to a
+				// default family in that case, so the wanted style is left to it.
+			}
+
+			return Style;
+		}
+
+		/// <summary>
+		/// Returns the unit to create the font with
+		/// </summary>
+		private GraphicsUnit GetFontUnit()
+		{
+			// The Font constructor refuses Display, which stands for pixels on a screen.
+			return Unit == GraphicsUnit.Display ? GraphicsUnit.Pixel : Unit;
 		}
 	}
 }
